The period load of employee contracts returns every contract whose effective or expiry date falls in the chosen range. A search for expiring contracts therefore also lists those whose employee already has a newer contract, and HR staff have to sort out by hand which ones still need action.

Let a screen ask the period load to leave out contracts that a newer one of the same employee already follows, even when the newer one lies outside the range. The screen should also be able to tell how many were left out. Unless asked, the period load must return what it returns today.

The period branch of LoadData builds one query over Hr_Employee_Contract: the organization filter, then a BETWEEN on DATE_OF_EFFECT or EXPIRED_DATE, depending on Is_Find_StartDate. Each row is judged only by its own dates. Nothing in that query asks whether the same employee has another contract, so a contract that ends in the range comes back whether or not its successor is already in the table.

Take an employee with one contract effective 2023-01-01 that expires 2023-12-31, and a second effective 2024-01-01 that expires 2024-12-31. An expiry search from 2023-12-01 to 2023-12-31 returns the first contract today, although nothing is left to do about it. With the new option on, the first contract is left out and the count of omitted contracts is 1. With the option off, the query text is the same as now and the first contract is still returned.

The tempting shortcut is to load the rows as today and drop the superseded ones from the DataTable afterwards. That cannot work from the loaded rows alone: in the example the 2024 contract expires outside the range, so it never reaches the table and the first contract looks like the latest. The decision has to be made against the whole contract table, which means in the SQL. A correlated EXISTS does this without joining, so no contract can appear twice when an employee has several later ones.

What counts as newer needs a precise rule. A later DATE_OF_EFFECT for the same EMPLOYEE_ID is the obvious part. Contracts can probably also share an effective date and be told apart by LineCounter, so on equal dates the higher LineCounter wins. Two contracts effective 2024-03-01 with counters 1 and 2 therefore leave only counter 2 in the list. I compare the columns directly, which assumes LineCounter is numeric in the database; that should be checked against the schema, because text ordering would put 10 before 9.

Null values fall on the safe side. If DATE_OF_EFFECT is null on the contract being judged, neither comparison is true, the EXISTS finds nothing and the contract stays in the list. The same goes for a null LineCounter on equal dates: both contracts remain. For a list that people use to decide what to renew, showing one contract too many is better than hiding one that still needs attention.

The count needs the same organization filter and the same date range as the list, only with the renewal condition turned the other way round. Writing those conditions a second time would invite the two queries to drift apart, so I move the construction of the period command into one private method, GetPeriodCommand, that takes the select part and an extra condition. The list passes the negated condition, the count passes it as it stands, and an ordinary load passes an empty string. The order of the pieces stays as it is now, with the extra condition at the end, so the ordinary text is unchanged.

Inside the subquery the contract table gets the alias Next_DS. The outer query keeps using the plain table name, which means references to Hr_Employee_Contract within the EXISTS still point to the row being judged. It also means the rewritten organization filter, which qualifies PR_ORGANIZATION_ID with that same table name, applies only to the outer row. That is what I want: a newer contract in a different organization unit still supersedes the old one.

The option is a public property that is false by default, since several screens and import classes create this object and none of them expects rows to vanish. I prefer it to another constructor argument, because the constructors already come in several shapes, and a screen can set the property and call LoadData again. The count is reset to 0 at the start of every LoadData, so a number from an earlier period search cannot linger after a load of another kind, and only LoadData itself writes it.

The extra cost is one COUNT query, and it runs only when the option is on. The list and the count are separate statements, so a contract saved between them could make the count differ by one from what the list left out. For a figure shown as information I accept that rather than wrap a read in a transaction. An index that covers EMPLOYEE_ID and DATE_OF_EFFECT would help the subquery; whether one exists still has to be checked.

A test should pin down the two-contract example with the option off and on, including the count of 0 and 1. It should also cover the equal-date pair with counters 1 and 2, a contract with no successor, and a search by effective date, where the same rule applies. One more case is worth having: after a period load that leaves something out, a LoadData with the option switched off must put the count back to 0.

@@ -4,7 +4,8 @@
  * last record dates from the server date and the loaded rows. LoadOtherDm and RefreshDm load the
  * HR_EMPLOYEE, Pr_Type and PR_ORGANIZATION lookup tables into the same DataSet. The organization
  * lookups depend on PR_ORGANIZATION being present there. The two counter helpers query the
- * contract table for line numbers within one employee and effective date.
+ * contract table for line numbers within one employee and effective date. On request, the period
+ * load leaves out contracts that a newer contract of the same employee already follows.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,25 @@
 {
     public partial class Hr_Employee_Contract : ObjectBase
     {
+        // True for a contract that a newer one of the same employee follows: a later effective
+        // date, or the same date with a higher LineCounter.
+        private const string RENEWED_CONDITION = "EXISTS (SELECT 1 FROM Hr_Employee_Contract Next_DS"
+            + " WHERE Next_DS.EMPLOYEE_ID = Hr_Employee_Contract.EMPLOYEE_ID"
+            + " AND (Next_DS.DATE_OF_EFFECT > Hr_Employee_Contract.DATE_OF_EFFECT"
+            + " OR (Next_DS.DATE_OF_EFFECT = Hr_Employee_Contract.DATE_OF_EFFECT"
+            + " AND Next_DS.LineCounter > Hr_Employee_Contract.LineCounter)))";
+
+        /// <summary>
+        /// When true, the period load leaves out contracts that a newer contract of the same
+        /// employee follows, even if the newer one lies outside the period. The default is false.
+        /// </summary>
+        public bool IsSkipRenewedContract { get; set; }
+
+        /// <summary>
+        /// Number of contracts the last LoadData left out because of IsSkipRenewedContract.
+        /// </summary>
+        public int RenewedContractCount { get; private set; }
+
         /// <summary>
         /// Returns the LineCounter of the first matching row plus one, because ExecuteScalar yields
         /// the first column of the first row. If no row matches or the value is NULL, it returns 1;
@@ -151,6 +171,8 @@
             // The server date is read first because both the final record dates and
             // GetDateTimeLastRecord fall back to it.
             dtserver = Functions.GetShortDateTimeServer(GARRERIAMain);
+            // Only the period branch sets this again, so no count from an earlier load remains.
+            RenewedContractCount = 0;
             string sql = string.Empty;
             DbCommand cmd = null;
             // Any non-empty ID other than the three special values loads that employee's own
@@ -219,23 +241,19 @@
             }
             else if (isLoadPeriodData)
             {
-                // The organization filter is rewritten to qualify PR_ORGANIZATION_ID with the
-                // contract table. Is_Find_StartDate then chooses whether the Start_day to End_day
-                // range applies to the effective date or to the expiry date.
-                sql = string.Concat("SELECT Hr_Employee_Contract.* FROM Hr_Employee_Contract WHERE 1 = 1", this.GetPrOrganizationFilter().Replace("PR_ORGANIZATION_ID", "Hr_Employee_Contract.PR_ORGANIZATION_ID"));
-                if (Is_Find_StartDate)
-                    sql = string.Concat(sql, " AND Hr_Employee_Contract.DATE_OF_EFFECT BETWEEN @Start AND @End");
-                else
-                    sql = string.Concat(sql, " AND Hr_Employee_Contract.EXPIRED_DATE BETWEEN @Start AND @End");
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "Start", DbType.DateTime, Start_day);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "End", DbType.DateTime, End_day);
-                if (this.DataTable != null)
-                {
-                    this.DataTable.Clear();
-                }
-                GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, TableName);
-                this.DataTable = this.DataSet.Tables[this.TableName];
+                cmd = GetPeriodCommand("SELECT Hr_Employee_Contract.*", IsSkipRenewedContract ? " AND NOT " + RENEWED_CONDITION : string.Empty);
+                if (this.DataTable != null)
+                {
+                    this.DataTable.Clear();
+                }
+                GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, TableName);
+                this.DataTable = this.DataSet.Tables[this.TableName];
+                if (IsSkipRenewedContract)
+                {
+                    // Same period and organization filter, but counting the rows left out above.
+                    cmd = GetPeriodCommand("SELECT COUNT(*)", " AND " + RENEWED_CONDITION);
+                    RenewedContractCount = Convert.ToInt32(GARRERIAMain.DbMain.ExecuteScalar(cmd));
+                }
                 // Only this branch reloads the lookup tables after the data load.
                 this.LoadOtherDm();
             }
@@ -258,6 +276,25 @@
             {
                 GetEcontractStatus();
             }
+        }
+        /// <summary>
+        /// Builds the period query for the given select part. pExtraCondition is appended last and
+        /// must be empty or start with " AND".
+        /// </summary>
+        private DbCommand GetPeriodCommand(string pSelect, string pExtraCondition)
+        {
+            // The organization filter is rewritten to qualify PR_ORGANIZATION_ID with the
+            // contract table. Is_Find_StartDate then chooses whether the Start_day to End_day
+            // range applies to the effective date or to the expiry date.
+            string sql = string.Concat(pSelect, " FROM Hr_Employee_Contract WHERE 1 = 1", this.GetPrOrganizationFilter().Replace("PR_ORGANIZATION_ID", "Hr_Employee_Contract.PR_ORGANIZATION_ID"));
+            if (Is_Find_StartDate)
+                sql = string.Concat(sql, " AND Hr_Employee_Contract.DATE_OF_EFFECT BETWEEN @Start AND @End");
+            else
+                sql = string.Concat(sql, " AND Hr_Employee_Contract.EXPIRED_DATE BETWEEN @Start AND @End");
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(string.Concat(sql, pExtraCondition));
+            GARRERIAMain.DbMain.AddInParameter(cmd, "Start", DbType.DateTime, Start_day);
+            GARRERIAMain.DbMain.AddInParameter(cmd, "End", DbType.DateTime, End_day);
+            return cmd;
         }
         public override void LoadEmptyData()
         {
